Covers do not reliably end up on the match they belong to. If the user moves to another match quickly, the first one can be left without its cover while the newer one is fetched twice, and a download that finishes late can replace a local image the user has just picked. Each selected match should get its own cover, a locally chosen image must win, and a download should stop once its result is no longer wanted, including on disposal. The view should also be able to show that the current match's cover is still loading.

The selection handler starts a pool task whenever the newly current match has a CoverImageUri but no CoverImage. Inside that task the first thing it does is read the currentItem field to decide which match it serves. The field belongs to the selection, not to the download, so the task works for whichever match happens to be current when the pool gets round to it. The existing comment admits as much.

Take two matches, A with a cover at a.jpg and B with one at b.jpg, neither loaded. The user selects A and then B before the first task has started. Under the present lines both tasks read B, so b.jpg is requested twice, both results go to B, and A stays without a cover until someone selects it again. With the match passed in as an argument, the first download fetches a.jpg for A and the second fetches b.jpg for B, whatever the timing.

Capturing currentItem in a local before StartNew would fix that one case, and it is the smallest change on offer. It is not enough, because nothing remembers that a download is running. Selecting A, leaving and coming back while a.jpg is on its way still passes the test on CoverImage, so a second request starts. More importantly, nothing can tell a running download that its answer is no longer wanted.

That second gap shows in ChangeAlbumArtCommand. It calls AddCustomMatch, which makes the custom match current, and only then sets CoverImageFile, CoverImage and CoverImageUri. Update probably carries over the source's cover address, so if the source's cover has not arrived yet, the selection handler starts a download for the custom match just before the local picture is put there.

Say the source's cover address is u and the user picks C:\pics\x.png. If the pool task reads the address before the command's last assignment, it fetches u and later writes it to CoverImageStream, on top of the user's picture. If it reads the address afterwards, it hands HttpClient a file address, which HttpClient refuses, and the error is traced. Under the new lines u is read at selection, the command cancels that download before touching the cover, and x.png is what remains.

So I want one record of running downloads, keyed by match, holding the means to cancel each one. A dictionary from match to CancellationTokenSource does this. An entry means the match is loading, which prevents a second start and also answers the view's question about whether a cover is still on its way. The key relies on matches comparing by reference, which is probably so for these view models but worth a quick check.

Merely switching to another match should not cancel anything. The user is browsing and will often come back, and the finished cover is kept on its own match. Cancelling belongs to three moments: a local picture is chosen, the custom match is overwritten from a different source, or the view model is disposed. In each of them the result would land on something that no longer wants it.

Cancelling has to be checked again when the bytes arrive, because a request may complete just before it is cancelled. For that check to mean anything, the check and the assignment should not interleave with the command. I therefore await the download from the selecting code and let the rest resume in its context, which is the UI thread when the selection happens there. The download itself still starts on a pool thread, so opening the connection does not hold up the window.

The cost is that CoverImageStream is now set on the UI thread instead of a pool thread. A cover is a small picture, so I accept that. The alternative is a lock held across the assignment, but that assignment probably raises change notifications, and running unknown handlers under a lock that the UI thread may also want invites a deadlock. The dictionary likewise needs no lock as long as matches are selected on the UI thread; that holds if these view models are created there, which should be confirmed.

AddCustomMatch needs care because it reuses the existing custom item. If a download for that item is running and it is about to be overwritten from another match, the old request must go first, or its picture would appear under the new values. When the source is the custom item itself, the running download is still right and is left alone. I also start loading explicitly after MoveCurrentToLast, because moving to a position that is already current probably raises nothing. When the handler did run, the entry already exists and the second call does nothing.

Failures should stay as they are for the user. An HttpRequestException still gives no picture, and since the entry is dropped at the end, selecting the match again tries again. A timeout surfaces as a cancellation too, so I tell the two apart by looking at the token: our own cancellation is silent, and anything else is traced as before. To pass a token I need GetAsync instead of GetByteArrayAsync, with EnsureSuccessStatusCode turning error statuses into the same HttpRequestException. One small difference is that the trace receives the exception itself rather than the AggregateException that Wait produces.

For the view I add IsCoverLoading, true while the current match has an entry. The selection handler announces it along with the other properties, and it is announced again when a download ends, together with CoverImage, because today CoverImage is only announced at selection, before the bytes have arrived. A download that ends for a match which is not current announces nothing. A cancelled one does not either, because its entry is already gone, so nothing is raised for it after disposal.

A finished download must only remove its own entry. Suppose the custom match's first request is cancelled and a second begins before the first has unwound. The first one's cleanup would then find the second's entry under the same key and delete it, and the loading state would drop early. Comparing the stored source with its own avoids that.

Tests would pin this down with a handler that holds responses back. Select A then B and release both: each gets its own picture with one request apiece. Select A, leave and return: still one request. Choose a local file while the request hangs, then release it: the local picture stays and IsCoverLoading is false. Overwrite the custom match during its download: only the new source's cover arrives. Dispose during a download: no cover is assigned and nothing is traced. Callers that build a MovieViewModel from a file, or list them in a view, need no change.

@@ -7,6 +7,7 @@
 	using System.Diagnostics;
 	using System.IO;
 	using System.Net.Http;
+	using System.Threading;
 	using System.Threading.Tasks;
 	using System.Windows;
 	using System.Windows.Data;
@@ -54,6 +55,12 @@
 
 		private bool isGettingMetadataFinished;
 
+		/// <summary>
+		/// The cover downloads that are still wanted, by the match they belong to. An entry is
+		/// removed when its download ends or is cancelled.
+		/// </summary>
+		private readonly IDictionary<MatchMovieItemViewModel, CancellationTokenSource> coverLoads = new Dictionary<MatchMovieItemViewModel, CancellationTokenSource>();
+
 		#endregion Members
 
 		#region Constructor
@@ -144,6 +151,14 @@
 			get { return currentMatch; }
 		}
 
+		/// <summary>
+		/// Gets the value, indicates whether the cover of the current match is being downloaded.
+		/// </summary>
+		public bool IsCoverLoading
+		{
+			get { return currentItem != null && this.coverLoads.ContainsKey(currentItem); }
+		}
+
 		public bool IsGettingMetadataFinished
 		{
 			get { return this.isGettingMetadataFinished; }
@@ -276,24 +291,24 @@
 
 		#region Methods
 
-		private async Task<Stream> CoverImageDownloadAsync(String imageUrl)
-		{
-            if (imageUrl != null)
-            {
-                try
-                {
-                    var imageBytes = await this.Client.GetByteArrayAsync(imageUrl).ConfigureAwait(false);
-                    return new MemoryStream(imageBytes);
-                }
-                catch (HttpRequestException)
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                return null;
-            }
+		/// <summary>
+		/// Downloads the image. Returns <see langword="null"/> if the request fails.
+		/// </summary>
+		private async Task<Stream> CoverImageDownloadAsync(String imageUrl, CancellationToken token)
+		{
+			try
+			{
+				using (HttpResponseMessage response = await this.Client.GetAsync(imageUrl, token).ConfigureAwait(false))
+				{
+					response.EnsureSuccessStatusCode();
+					var imageBytes = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+					return new MemoryStream(imageBytes);
+				}
+			}
+			catch (HttpRequestException)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -309,38 +324,86 @@
 				currentItem = item.Value;
 				currentMatch = item.Key;
 
-				// A cover is fetched only once per match. After that CoverImage is set, or the
-				// stream is, so this branch is skipped.
-				if (currentItem.CoverImage == null && currentItem.CoverImageUri != null)
-				{
-					Task.Factory.StartNew(
-						() =>
-							{
-								try
-								{
-									// The current match is captured inside the task. If the user
-									// switches first, the task reads the newer currentItem.
-									MatchMovieItemViewModel matchedItem = currentItem;
-									Task<Stream> task = this.CoverImageDownloadAsync(matchedItem.CoverImageUri.ToString());
-									// Blocking here is acceptable because this runs on a pool
-									// thread, not the UI thread. The download uses
-									// ConfigureAwait(false), so it does not wait for this thread.
-									task.Wait();
-									// A null result means the URL was missing or the request
-									// failed, so the match keeps no cover.
-									matchedItem.CoverImageStream = task.Result;
-								}
-								catch (Exception ex)
-								{
-									MHStackTrace.Instance.Trace(ex);
-								}
-							});
-				}
-
-				ReportPropertyChanged("Id", "Title", "Year", "OriginalName", "Rating", "CoverImage", "CurrentMatch", "CurrentItem");
+				// Downloads of matches selected earlier go on, so their covers are there when the
+				// user comes back.
+				this.LoadCover(currentItem);
+
+				ReportPropertyChanged("Id", "Title", "Year", "OriginalName", "Rating", "CoverImage", "IsCoverLoading", "CurrentMatch", "CurrentItem");
 			}
 			else
 				currentItem = null;
+		}
+
+		/// <summary>
+		/// Starts the cover download of <paramref name="match"/>, unless the match has a cover, has
+		/// no cover address or is being downloaded already. The caller reports the loading state.
+		/// </summary>
+		/// <param name="match">The match that receives the cover.</param>
+		private async void LoadCover(MatchMovieItemViewModel match)
+		{
+			if (match.CoverImage != null || match.CoverImageUri == null || this.coverLoads.ContainsKey(match))
+				return;
+
+			String imageUrl = match.CoverImageUri.ToString();
+			CancellationTokenSource cancellation = new CancellationTokenSource();
+			CancellationToken token = cancellation.Token;
+			this.coverLoads.Add(match, cancellation);
+
+			try
+			{
+				// The request starts on a pool thread. The code after the await runs in the context
+				// of the caller, so it cannot interleave with a cancellation made on the UI thread.
+				Stream cover = await Task.Factory.StartNew(() => this.CoverImageDownloadAsync(imageUrl, token), token).Unwrap();
+				// A null result means the request failed, so the match keeps no cover and the next
+				// selection tries again.
+				if (cover != null && !token.IsCancellationRequested)
+					match.CoverImageStream = cover;
+			}
+			catch (OperationCanceledException ex)
+			{
+				// A timeout of the client ends here too, and only that is worth tracing.
+				if (!token.IsCancellationRequested)
+					MHStackTrace.Instance.Trace(ex);
+			}
+			catch (Exception ex)
+			{
+				MHStackTrace.Instance.Trace(ex);
+			}
+			finally
+			{
+				// After a cancellation the entry is gone, or belongs to a newer download.
+				CancellationTokenSource registered;
+				if (this.coverLoads.TryGetValue(match, out registered) && registered == cancellation)
+				{
+					this.coverLoads.Remove(match);
+					this.ReportCoverState(match);
+				}
+
+				cancellation.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Cancels the cover download of <paramref name="match"/>, if there is one. Its result is
+		/// dropped even if it has arrived already.
+		/// </summary>
+		private void CancelCoverLoad(MatchMovieItemViewModel match)
+		{
+			CancellationTokenSource cancellation;
+			if (this.coverLoads.TryGetValue(match, out cancellation))
+			{
+				this.coverLoads.Remove(match);
+				cancellation.Cancel();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the cover bindings if <paramref name="match"/> is the current match.
+		/// </summary>
+		private void ReportCoverState(MatchMovieItemViewModel match)
+		{
+			if (Object.ReferenceEquals(match, currentItem))
+				ReportPropertyChanged("CoverImage", "IsCoverLoading");
 		}
 
 		/// <summary>
@@ -453,10 +516,18 @@
 					new KeyValuePair<MovieMatchType, MatchMovieItemViewModel>(MovieMatchType.Custom, item));
 			}
 
+			// A running download belongs to the values that are about to be overwritten.
+			if (!Object.ReferenceEquals(item, source))
+				this.CancelCoverLoad(item);
+
 			item.Update(source);
 			// Selecting the custom match raises CurrentChanged, so later setters write to the
 			// custom item.
 			matchTypes.MoveCurrentToLast();
+			// If the custom match was current already, the selection did not change and the cover
+			// has to be requested here.
+			this.LoadCover(item);
+			this.ReportCoverState(item);
 
 			return item;
 		}
@@ -473,6 +544,8 @@
 
 			foreach (KeyValuePair<MovieMatchType, MatchMovieItemViewModel> pair in matchItems)
 			{
+				// No cover may arrive on a disposed match.
+				this.CancelCoverLoad(pair.Value);
 				pair.Value.Dispose();
 			}
 
@@ -536,9 +609,14 @@
 												CustomMovieItemViewModel source = this.AddCustomMatch(currentItem);
 												if (source != null)
 												{
+													// Selecting the custom match may have started a
+													// download, which must not replace the chosen
+													// image.
+													this.CancelCoverLoad(source);
 													source.CoverImageFile = fileName;
 													source.CoverImage = resizedBitmap;
 													source.CoverImageUri = new Uri(fileName);
+													this.ReportCoverState(source);
 												}
 											}
 											catch (Exception ex)
